The dot token of a member access is fixed once the node exists. Copies always carry over the current one, and the builder offers only the owner and the member. GetName uses the token's exact text as the separator, so a rewrite that needs another separator must construct the node by hand, link by link for a longer dotted name. Callers should be able to replace the token on a copy, in the builder, and along a whole dotted chain at once. Existing copy and builder calls must give the same results as today.

SqlMemberAccessExpr has three children, but only two of them can be changed once the node exists. Copy takes an owner, a member and a tracker token source, and it hands the current Dot straight to SqlEmit.Instance.CreateMemberAccessExpr. The Builder has fields for owner and member and nothing for the dot, and its comment says that copies keep the origin's Dot. The comment on the Dot field admits the same limitation.

This matters because Dot is not merely punctuation. According to the comment on the field, GetName takes its exact Text as the separator unless OverrideSeparator is set, so the token's text shows up in every qualified name GetName builds from the node's owner and member without that flag. A conversion pass that wants a different separator, or wants to normalise the token, cannot use the ordinary copy or builder route.

Take a node with owner t, a Dot whose text is "." and member col. Today node.Copy(null, id) gives a node with owner t, the same "." token and member id, and no argument changes that token. With the new optional parameter, node.Copy(dot: colon), where colon is an operator whose text is ":", gives owner t, the ":" token and member col. Without OverrideSeparator its qualified name then reads "t:col" instead of "t.col".

I put the new parameter last in Copy, after trackerTokenSource. Placing it between owner and member would match the child order better, but positional callers exist: one replacer calls node.Copy(null, Sql.SimpleName("SC_ROW_UID"), ctx), and its third argument has to stay the tracker source. A trailing optional parameter leaves such calls compiling with the same meaning. Assemblies that call Copy do need to be recompiled, because the method signature changes.

I also considered a second Copy overload that takes owner, dot and member in that order. It would make a call such as Copy(owner, null, null) ambiguous, since null converts equally well to SqlOperator and SqlSimpleName. One method with one more optional parameter avoids that. It also keeps the existing convention that null means keep the current child.

A longer dotted name needs more than one replacement. The parser builds a name by nesting each result as the owner of the next node, so a.b.c is a member access whose owner is another member access. Replacing only the outer token with ":" leaves the inner "." in place, and the qualified name becomes "a.b:c". That is correct for a single-node copy, but it is awkward for a caller who wants one separator throughout.

For that case I add CopyWithDots. It walks from the node through each owner that is itself a member access, pushes the links onto a stack, and then rebuilds from the innermost link outwards. For a.b.c and the ":" token, the first link copied is a.b, which becomes a:b, and the outer link is then copied with that result as its owner, which gives a:b:c. The original nodes stay as they were, because each step goes through Copy.

The walk stops at the first owner that is not a member access. A function call or a parenthesised expression at the root of the chain is therefore kept as the same object, and member accesses inside its arguments keep their own dots. I think that is the right boundary, because those arguments are separate names and not part of this one. A caller who wants every dot in a subtree changed needs a tree replacer instead.

Two details in the loop deserve care. If the innermost links already hold the very token passed in, there is no reason to copy them, so they are skipped until a link differs. If no link differs, the method returns the node itself. The walk also ends at a link without a Dot, which is probably how an error node presents itself, so such a node is left untouched and not rebuilt from missing children. A null token is rejected with ArgumentNullException, because null would otherwise silently mean keep.

The Builder gets a dot field of the same BaseBuilder.Member type as its neighbours, along with a property, the nested-builder pair and a slot accessor. A plain SqlOperator field would be shorter. However, SetValue and SetBuilder receive the builder itself, probably so that it can register the change, and a plain field would bypass that. The constructor seeds the field from origin.Dot, so reading the property on a builder made from a node gives that node's token.

When the builder has an origin, BuildImpl passes the dot on to Copy together with the other two children. If nobody has set it, the value is the origin's own token, which is exactly what Copy carries over today. A builder from t.col with only Member set to id therefore still builds t.id with the original ".", and one with Dot set to the ":" token builds t:col.

A fresh builder is less straightforward. The call it makes today, SqlEmit.Instance.MemberAccessExpr, takes owner, member and Comments but no operator. I keep that call so that a missing owner or member still raises its ArgumentNullException inside the try and is converted by GetMissingMemberException. Only when a dot has been supplied is the new node copied with that token. Leaving the dot unset on a fresh builder is therefore valid and yields the default one.

The alternative for fresh nodes is to call CreateMemberAccessExpr with all three children, but that call takes no Comments, so the builder's comments would certainly be dropped. Going through Copy runs TrackCopy, which probably carries them to the result. That still has to be checked, as does my assumption that GetValue on an unset member gives null. The present code already seems to rely on the latter, since a missing owner is expected to surface as an ArgumentNullException.

Tests should pin down the unchanged paths first: Copy with only a member, and a builder with only Member set, both keep the same Dot instance. Next come a replaced dot through Copy and through the Builder, with and without an origin, and the fresh case should also check the comments. For chains, a.b.c should give three parts joined by the new token, a call at the root should remain the same object, a chain that already uses the token should return itself, and a null token should throw.

@@ -5,7 +5,8 @@
  * the member. GetSlot, Copy, Replace and the nested Serializer all handle the three children in
  * the same Owner, Dot, Member order. Nodes come from the validating internal constructors, from
  * the lazily created NodeFactory, or from the Builder. The Builder's BuildImpl copies an origin
- * node when it has one and otherwise asks SqlEmit for a new node.
+ * node when it has one and otherwise asks SqlEmit for a new node. Copy and the Builder can replace
+ * any of the three children; CopyWithDots replaces the dot token along a whole dotted chain.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         /// </summary>
         public readonly SqlExpr Owner;
         /// <summary>
-        /// GetName uses its exact Text as the separator unless OverrideSeparator is set; Copy and
-        /// the Builder have no way to replace it.
+        /// GetName uses its exact Text as the separator unless OverrideSeparator is set, so putting
+        /// another token here through Copy, CopyWithDots or the Builder also changes the names
+        /// built from the new node.
         /// </summary>
         public readonly SqlOperator Dot;
         public readonly SqlSimpleName Member;
@@ -265,16 +267,57 @@
         public static Factory<SqlMemberAccessExpr, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// A null argument means keep the current child, so a child can't be cleared this way, and
-        /// Dot is always carried over. The new node is passed to TrackCopy with the optional token
-        /// source before it is returned.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SqlMemberAccessExpr Copy(SqlExpr owner = null, SqlSimpleName member = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            SqlMemberAccessExpr copy = SqlEmit.Instance.CreateMemberAccessExpr(owner ?? Owner, Dot, member ?? Member);
+        /// A null argument means keep the current child, so a child can't be cleared this way. The
+        /// dot parameter comes last, out of child order, so that positional calls passing a token
+        /// source as the third argument keep their meaning. The new node is passed to TrackCopy
+        /// with the optional token source before it is returned.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlMemberAccessExpr Copy(
+            SqlExpr owner = null,
+            SqlSimpleName member = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlOperator dot = null)
+        {
+            SqlMemberAccessExpr copy = SqlEmit.Instance.CreateMemberAccessExpr(owner ?? Owner, dot ?? Dot, member ?? Member);
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Copies this node and every member access reached through its owners, giving each of them
+        /// the same dot token; for a.b.c and a token with the text ":" the result is a:b:c. The
+        /// first owner that is not a member access ends the chain and is kept as it is, including
+        /// any member accesses nested inside it. Returns this node when nothing has to change.
+        /// </summary>
+        public SqlMemberAccessExpr CopyWithDots(SqlOperator dot, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (dot == null)
+            {
+                throw new ArgumentNullException(nameof(dot), "Dot value can't be null.");
+            }
+            // Nodes are immutable, so the chain is collected from the outside in and rebuilt from
+            // the inside out. An error node has no Dot and ends the chain as well.
+            var chain = new Stack<SqlMemberAccessExpr>();
+            SqlMemberAccessExpr current = this;
+            while (current != null && current.Dot != null)
+            {
+                chain.Push(current);
+                current = current.Owner as SqlMemberAccessExpr;
+            }
+            SqlMemberAccessExpr result = null;
+            while (chain.Count > 0)
+            {
+                SqlMemberAccessExpr link = chain.Pop();
+                // Inner links that already hold this token are reused until the first one differs.
+                if (result == null && ReferenceEquals(link.Dot, dot))
+                {
+                    continue;
+                }
+                // While result is null, Copy keeps the owner the link already has.
+                result = link.Copy(result, null, trackerTokenSource, dot);
+            }
+            return result ?? this;
         }
 
         /// <summary>
@@ -331,13 +374,15 @@
         }
 
         /// <summary>
-        /// Mutable form that exposes only Owner and Member; there is no Dot member, so copies keep
-        /// the origin's Dot.
+        /// Mutable form that exposes Owner, Dot and Member. Owner and Member are required; Dot is
+        /// optional, and when it is not set the node keeps the origin's Dot or, without an origin,
+        /// gets the one SqlEmit chooses.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlMemberAccessExpr>
         {
             private BaseBuilder.Member<SqlExpr> owner;
+            private BaseBuilder.Member<SqlOperator> dot;
             private BaseBuilder.Member<SqlSimpleName> member;
 
             public Builder(SqlMemberAccessExpr origin = null)
@@ -346,6 +391,7 @@
                 if (origin != null)
                 {
                     owner.Value = origin.Owner;
+                    dot.Value = origin.Dot;
                     member.Value = origin.Member;
                 }
             }
@@ -379,6 +425,34 @@
                 return BaseBuilder.CreateMemberProxy<Builder, SqlExpr>(this, builder => ref builder.owner);
             }
 
+            /// <summary>
+            /// Starts as the origin's token. On a builder without an origin it may stay unset,
+            /// unlike Owner and Member; setting it to null is rejected in both cases.
+            /// </summary>
+            public SqlOperator Dot
+            {
+                get => dot.Value;
+                set => dot.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Dot value can't be null."), this);
+            }
+
+            public TBuilder GetDotBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+                where TNode : SqlOperator
+                where TBuilder : BaseBuilder, IAstBuilder<TNode>
+            {
+                return ((BaseBuilder.IBaseBuilder)this).GetBuilder<SqlOperator, TNode, TBuilder>(factory, ref dot);
+            }
+
+            public void SetDotBuilder<TNode>(IAstBuilder<TNode> builder)
+                where TNode : SqlOperator
+            {
+                dot.SetBuilder((IAstBuilder<SqlOperator>)builder, this);
+            }
+
+            public MemberProxy<SqlOperator> GetDotSlot()
+            {
+                return BaseBuilder.CreateMemberProxy<Builder, SqlOperator>(this, builder => ref builder.dot);
+            }
+
             public SqlSimpleName Member
             {
                 get => member.Value;
@@ -404,8 +478,9 @@
             }
 
             /// <summary>
-            /// With an origin, the children are applied through Copy, which keeps the origin's Dot.
-            /// Otherwise SqlEmit creates the node with the builder's Comments, and an
+            /// With an origin, all three children are applied through Copy; a Dot that was never
+            /// set is still the origin's own token. Otherwise SqlEmit creates the node with the
+            /// builder's Comments, a Dot that was set replaces the one SqlEmit chose, and an
             /// ArgumentNullException is rethrown as the exception GetMissingMemberException
             /// returns.
             /// </summary>
@@ -413,11 +488,15 @@
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(owner.GetValue(), member.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(owner.GetValue(), member.GetValue(), CopyTrackerToken, dot.GetValue());
                 }
                 try
                 {
-                    return SqlEmit.Instance.MemberAccessExpr(owner.GetValue(), member.GetValue(), Comments);
+                    SqlMemberAccessExpr node = SqlEmit.Instance.MemberAccessExpr(owner.GetValue(), member.GetValue(), Comments);
+                    SqlOperator customDot = dot.GetValue();
+                    // This SqlEmit method takes Comments but no operator, so a custom token is
+                    // applied to the finished node.
+                    return customDot == null ? node : node.Copy(dot: customDot);
                 }
                 catch (ArgumentNullException ex)
                 {
